The code that clears scanned card images repeats itself. The check for a missing folder and the loop that deletes files are each written out more than once. DeleteCardImages also runs both card folders through one nested loop that asks, for every file, which folder it is in. That makes it hard to see which files go and when the back side goes too. Please simplify this so that each rule is stated once and the front/back handling reads plainly. Nothing may change for callers: the same files, the same order, and missing folders still ignored.

The deletion code has two routines that walk a folder. DeleteFiles returns early when Directory.Exists says no, lists the folder and deletes each file. DeleteCardImages does the same inside a foreach over two folders, with continue in place of return, a "*.jpg" pattern, a sort and a limit. The missing-folder rule and the list-and-delete loop therefore both exist twice, in slightly different shapes.

The larger awkwardness is in DeleteCardImages itself. It puts Scan_Cards_Folder and Scan_Cards_Omote_Folder into an array so that they can share a loop, then undoes the sharing inside the innermost block by comparing folder with path.Scan_Cards_Omote_Folder. The answer to that comparison cannot change within one pass over a folder, yet it is asked for every file. A reader has to hold three levels of nesting to learn a simple fact: only front-side files have a back-side partner to remove.

What the two folders really share is the selection: list the jpg files, sort them with Main.FileNoComparer, keep the first count. What they do with the selection differs. So I want the selection in one private helper, ListFirstCardFiles, and the differing part written directly in DeleteCardImages. The first folder becomes a single call, and the front-side folder becomes a short loop that deletes the front file and then the back file of the same name.

Below that sits ListFiles, which owns the missing-folder rule. It returns an empty array when the folder does not exist and otherwise lists only the top level. With an empty array the callers need no branch of their own, because sorting, trimming and looping over nothing are all harmless. A null return would only move the check back into each caller, so I do not want that.

The plain loop over file names goes into DeleteImageFiles, used both for the first card folder and for emptying a whole folder. It still calls DeleteImageFile for each name, so the rule in the header comment, that all deletion goes through that method and that files which are not there are skipped, continues to hold. DeleteFiles would now sit next to DeleteImageFiles with almost the same name and a different argument, so I rename it to DeleteFolderFiles. It is private, and its uses in DeleteAllImage and DeleteAllScanImage follow.

The limit needs care. The present loop condition is i < count && i < files.Length, so a large count stops at the last file and a count of 0 or less deletes nothing. In the helper I trim the sorted array with Array.Resize to Math.Max(0, Math.Min(count, files.Length)). The Math.Max matters because Array.Resize throws for a negative size, while the present loop accepts a negative count quietly.

Take count 3 and a front folder of five jpg files that the comparer orders as 1.jpg to 5.jpg. Today i runs over 0, 1 and 2, and each step removes the front file and then the back file with that name. With the helper the array is cut from five entries to three, and the loop visits the same three names in the same order, removing the same pairs. Files 4.jpg and 5.jpg stay on both sides.

Take count 3 with only two files. The present loop stops when i reaches 2, and the new size is Math.Min(3, 2), which is 2, so both files go and nothing is indexed past the end. With count -1 the present condition fails at once, and the new size is Math.Max(0, -1), which is 0, so nothing goes. If the folder is missing, the present code continues to the next one, and the new code gets an empty array and does the same work: none.

I considered deleting all selected front files through DeleteImageFiles and then doing a second pass for the back files. That would be shorter still, but it changes what is left behind when a deletion throws halfway, for instance because a file is still open. Today every front file removed before the failure has already had its back file handled, unless deleting that back file is what failed. Keeping the two calls together in one loop preserves that pairing. The second folder is also still listed only after the first has been dealt with.

LINQ's Take would express the limit neatly, including for negative counts. It would bring in a new namespace, and probably a dependency on how the project is set up, for the sake of one call. Array.Resize needs nothing beyond System, and the files are already in an array because Array.Sort wants one, so I prefer it here.

For whole folders the present code calls Directory.GetFiles(folder) with no pattern. ListFiles takes a pattern, so DeleteFolderFiles passes "*", which together with SearchOption.TopDirectoryOnly is what the short overload means. All file types are still removed there, while the card selection keeps "*.jpg". Subfolders and the folder itself remain in place, and I keep a comment saying so where the deletion happens.

One assumption is worth stating. The string comparison in the present loop would be true for both passes if the two folder properties ever held the same path. They are presumably distinct, since they are treated as separate folders everywhere here. I also read the front-side property slightly later than the array does today, which makes no difference as long as FilePath just supplies names, as it probably does.

Callers are unaffected. The main window calls DeleteAllImage, DeleteAllScanImage and DeleteCardImages(cardCountInLot), and those signatures stay as they are; so does DeleteImageFile, which the card control also uses. Everything I introduce is private. The header comment gains a mention of the shared listing, since that is now the one place that decides what a missing folder means.

A test should work on temporary folders, if FilePath can be pointed at them, which still has to be checked. It should pin down a count below, equal to and above the number of files, a count of 0 and a negative one, and a missing card folder with the front folder present. It should also confirm that a back file without a deleted front partner survives, that a front file without a back file causes no error, and that a file which is not a jpg survives DeleteCardImages but not DeleteAllImage.

@@ -1,9 +1,10 @@
 /*
  * Loads image files into WPF bitmaps, converts GDI+ bitmaps to WPF image sources, and deletes the
- * card and scan image files in the folders that a FilePath instance names. All deletion goes
- * through DeleteImageFile, which skips files that are not there. DeleteCardImages removes the
- * first count files of each card folder in FileNoComparer order, and with each front-side file it
- * removes the back-side file of the same name.
+ * card and scan image files in the folders that a FilePath instance names. All folder listing goes
+ * through ListFiles, which treats a missing folder as empty, and all deletion goes through
+ * DeleteImageFile, which skips files that are not there. DeleteCardImages removes the first count
+ * files of each card folder in FileNoComparer order, and with each front-side file it removes the
+ * back-side file of the same name.
  */
 using System;
 using System.IO;
@@ -79,9 +80,9 @@
         public static void DeleteAllImage()
         {
             FilePath path = new FilePath();
-            DeleteFiles(path.Scan_Cards_Folder);
-            DeleteFiles(path.Scan_Cards_Omote_Folder);
-            DeleteFiles(path.Scan_Cards_Ura_Folder);
+            DeleteFolderFiles(path.Scan_Cards_Folder);
+            DeleteFolderFiles(path.Scan_Cards_Omote_Folder);
+            DeleteFolderFiles(path.Scan_Cards_Ura_Folder);
             DeleteAllScanImage();
         }
 
@@ -90,7 +91,7 @@
         /// </summary>
         public static void DeleteAllScanImage()
         {
-            DeleteFiles(new FilePath().Scan_Image_Folder);
+            DeleteFolderFiles(new FilePath().Scan_Image_Folder);
         }
 
         /// <summary>
@@ -99,30 +100,29 @@
         public static void DeleteCardImages(int count)
         {
             FilePath path = new FilePath();
-            foreach (string folder in new string[] { path.Scan_Cards_Folder, path.Scan_Cards_Omote_Folder })
+            DeleteImageFiles(ListFirstCardFiles(path.Scan_Cards_Folder, count));
+            foreach (string omoteFile in ListFirstCardFiles(path.Scan_Cards_Omote_Folder, count))
             {
-                if (!Directory.Exists(folder))
-                {
-                    continue;
-                }
-                string[] files = Directory.GetFiles(folder, "*.jpg", SearchOption.TopDirectoryOnly);
-                // The sort decides which files count as the first count; GetFiles alone returns
-                // them in no guaranteed order.
-                Array.Sort(files, new Main.FileNoComparer());
-                // A count above the number of files stops at the last file, and a count of 0 or
-                // less deletes nothing; for example, count 3 with 5 files deletes the first three
-                // in sorted order.
-                for (int i = 0; i < count && i < files.Length; i++)
-                {
-                    DeleteImageFile(files[i]);
-                    if (folder == path.Scan_Cards_Omote_Folder)
-                    {
-                        // Back-side files are found by the front-side file's name, so a back file
-                        // whose front was not deleted stays.
-                        DeleteImageFile(path.Scan_Cards_Ura_Folder + "\\" + Path.GetFileName(files[i]));
-                    }
-                }
+                DeleteImageFile(omoteFile);
+                // Back-side files are found by the front-side file's name, so a back file whose
+                // front was not deleted stays.
+                DeleteImageFile(path.Scan_Cards_Ura_Folder + "\\" + Path.GetFileName(omoteFile));
             }
+        }
+
+        /// <summary>
+        /// フォルダ内の名刺画像のうち、番号順に先頭から count 枚を返す。
+        /// </summary>
+        private static string[] ListFirstCardFiles(string folder, int count)
+        {
+            string[] files = ListFiles(folder, "*.jpg");
+            // The sort decides which files count as the first count; ListFiles alone returns them
+            // in no guaranteed order.
+            Array.Sort(files, new Main.FileNoComparer());
+            // A count above the number of files keeps them all, and a count of 0 or less keeps
+            // none; for example, count 3 with 5 files keeps the first three in sorted order.
+            Array.Resize(ref files, Math.Max(0, Math.Min(count, files.Length)));
+            return files;
         }
 
         /// <summary>
@@ -138,18 +138,34 @@
             }
         }
 
-        private static void DeleteFiles(string folder)
+        private static void DeleteFolderFiles(string folder)
         {
-            if (!Directory.Exists(folder))
-            {
-                return;
-            }
-            // Only files directly in the folder are deleted; subfolders and the folder itself
-            // stay.
-            foreach (string file in Directory.GetFiles(folder))
+            // Subfolders and the folder itself stay.
+            DeleteImageFiles(ListFiles(folder, "*"));
+        }
+
+        /// <summary>
+        /// 複数の画像ファイルを順に削除する。
+        /// </summary>
+        private static void DeleteImageFiles(string[] files)
+        {
+            foreach (string file in files)
             {
                 DeleteImageFile(file);
             }
         }
+
+        /// <summary>
+        /// フォルダ直下のファイルを返す（フォルダがない場合は空の配列）。
+        /// </summary>
+        private static string[] ListFiles(string folder, string searchPattern)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return new string[0];
+            }
+            // Only files directly in the folder are listed, not those in subfolders.
+            return Directory.GetFiles(folder, searchPattern, SearchOption.TopDirectoryOnly);
+        }
     }
 }
